Node.eq_str only renders concatenation and the bitwise AND, OR and XOR with exactly two operands. A node that joins three or more parts into one bus, or combines several signals with one bitwise operator, comes back as an "***error***" string, even though Verilog writes these directly as {a, b, c} or a & b & c. Every wide concatenation or reduction has to be split into a chain of two-input nodes first. eq_str should accept any number of operands, two or more, for these four operators. The output for two-operand nodes and for every other operator must stay exactly as it is.

Today eq_str builds one format pattern per operator, sets rncl to the operand count that operator needs, and rejects any node whose right_wires.Count differs from rncl. Concatenation uses the fixed pattern "{{{0}, {1}}}" with rncl = 2. The bitwise cases use "{0} & {1}", "{0} | {1}" and "{0} ^ {1}", also with rncl = 2. Formatting then goes through a switch on right_wires.Count with branches for one, two and three operands only. After that switch sits a fallback return, "error in eq_str. right_wires->Count > 3", which can never be reached, because the exact-count check has already limited the count to rncl, and rncl is at most 3.

So a concatenation node with three parts a, b, c returns "***error*** code_str({{{0}, {1}}}), ope(9), right_wires(3)". The pattern text appears literally because it is passed as an argument, not parsed as a format. An AND of x, y, z returns the same kind of message with "{0} & {1}". These operators are associative and Verilog writes them flat, so the only thing stopping them is the fixed two-slot pattern and the fixed-arity formatting.

I want concatenation, AND, OR and XOR to be variadic. They should accept two or more operands and render {a, b, c} and x & y & z. Let, add, sub, mul and select keep their exact counts. Add and sub are not good candidates. Their patterns depend on the sign of the second operand through mod_neg and invert_value, and ModWires.Total deliberately builds balanced trees of two-input adds, so flattening them would fight that design. Mul needs the $signed wrapping per operand, and select is ternary by nature.

The patterns come from a small private helper, join_slots(sep, count). It produces "{0}", "{1}" and so on joined by the separator, and it always emits at least two slots. For concatenation I wrap that helper's result in "{{" and "}}" so the braces stay escaped. With two operands the helper gives exactly "{0} & {1}", and for concatenation exactly "{{{0}, {1}}}". The two-operand output is therefore character for character what it is now. The minimum of two slots also matters for error messages. A bitwise node with a single operand still reports code_str({0} & {1}), as it does today, instead of a degenerate "{0}".

A local variadic flag, set in those four cases, turns the count check into right_num < rncl, with rncl now meaning the minimum. The other operators keep the right_num != rncl comparison, and the error text stays the same. A concatenation with zero or one operand and an add with three still get the same error strings as before.

The formatting no longer needs its count switch. I replace it with one loop that fills an object array in slot order and passes it to string.Format. The loop must reproduce the current per-slot rules exactly. Slot 0 uses right_width and every later slot uses right_width1. That already holds today for the third select input, which is formatted with right_width1. Only slot 1 can receive mod_neg. Today only the second operand of a two-operand node gets it, and mod_neg is only ever set by add and sub, which have exactly two operands. Every other slot gets false. The vlog_str calls still happen left to right, so any notes they add to list stay in the same order as with the argument lists today.

Operand objects follow the same rule. Slots 0 to 2 reuse right_mod_wire, right_mod_wire1 and right_mod_wire2. These matter because the add and sub cases may already have called invert_value on right_mod_wire1, and the formatted text has to reflect that. Slots from 3 on are duplicated with ModWire.dup inside the loop. That happens only after the count check has passed, so a rejected node never duplicates more operands than it does today. I leave the up-front dups of the first three operands alone, because the mul sign checks and the select width note read them before the loop.

The unreachable "Count > 3" fallback disappears with the count switch. Every accepted count now returns through the loop, and no caller could observe that message before.

Widths follow the current operators. For the bitwise cases every operand gets the node width, as both slots do now. Concatenation gives every part -1, as both parts do now. That is correct: the node's total width says nothing about how wide each part is.

The comments have to follow. The eq_str summary says slots {0} to {2} are filled. That stays true for the fixed-arity operators, but the summary should also say that concatenation and the bitwise operators take any number of slots. The comment above the count check says the count must equal the expected one, which is now false for variadic operators. The mod_neg remark moves into the loop, where the rule now lives.

For example, take a node with ope = Node.CONCAT and operands a, b, c, each printing its plain name through vlog_str(-1, ...). Today it returns the "***error***" string above. With the change, code_str is "{{{0}, {1}, {2}}}" and the result is "{a, b, c}". An AND node at width 8 with operands x, y, z becomes "x & y & z", and each operand is rendered with width 8. A two-operand XOR of p and q gives "p ^ q" both before and after.

Callers probably see nothing new for the nodes they build today. The dff line in the compile path formats node.eq_str(left_wire.width, left_wire.sd, eiviron, list). For two-operand nodes that goes through the same pattern, widths and flags as before. ToString keeps calling the plain overload, so its output changes only for nodes that used to give an error. Other code that switches on node.ope, such as the timing and flag logic, may still assume two operands for these operators. That still has to be checked before multi-operand nodes are built on purpose. This change only makes them printable.

A test should pin down three things. Two-operand concat, AND, OR and XOR produce the same strings as before. Three- and five-operand versions produce the flat forms with the right widths per slot, the node width for bitwise parts and -1 for concatenation parts. Under-count nodes of these operators, and over-count add, sub, mul and select nodes, still produce the unchanged "***error***" text. One more case should cover add with a negative constant second operand, so the invert_value result on right_mod_wire1 still reaches the output through the loop.

I need no new import. string.Join with a list of strings and a plain object array for string.Format are both already available, and List is already used in the file.

@@ -170,7 +170,9 @@
 
         /// <summary>
         /// Builds a format pattern per operator, checks that the operand count matches, then fills
-        /// slots {0} to {2} from each operand's vlog_str. Errors come back as strings rather than
+        /// the slots {0}, {1}, ... from each operand's vlog_str. Let, add, sub, mul and select take
+        /// a fixed count; concatenation and the bitwise and, or and xor take two or more operands,
+        /// so three parts give "{a, b, c}" and "x & y & z". Errors come back as strings rather than
         /// exceptions. Doubled braces are string.Format escapes, so "{{{0}, {1}}}" with a and b
         /// yields "{a, b}".
         /// </summary>
@@ -197,6 +199,8 @@
             right_mod_wire2 = (2 < right_num)? ModWire.dup(right_wires[2]) : null;
 
             bool mod_neg = false;
+            // Set by operators that accept any operand count from rncl upward.
+            bool variadic = false;
 
             // The $signed wrapping for multiplication happens only when sd is set and the
             // environment asks for reduce_let.
@@ -278,26 +282,30 @@
             break;
             case 4: //// &
             {
-                code_str = "{0} & {1}";
+                // Bitwise operators are variadic: every operand gets the node width.
+                code_str = join_slots(" & ", right_num);
                 right_width = width;
                 right_width1 = width;
                 rncl = 2;
+                variadic = true;
             }
             break;
             case 5: //// |
             {
-                code_str = "{0} | {1}";
+                code_str = join_slots(" | ", right_num);
                 right_width = width;
                 right_width1 = width;
                 rncl = 2;
+                variadic = true;
             }
             break;
             case 6: //// ^
             {
-                code_str = "{0} ^ {1}";
+                code_str = join_slots(" ^ ", right_num);
                 right_width = width;
                 right_width1 = width;
                 rncl = 2;
+                variadic = true;
             }
             break;
             case 7: //// sel
@@ -317,11 +325,13 @@
             break;
             case 8: //// cl
             {
-                // Concatenation passes -1 for both parts instead of the node width.
-                code_str = "{{{0}, {1}}}";
+                // Concatenation is variadic and passes -1 for every part instead of the node
+                // width.
+                code_str = "{{" + join_slots(", ", right_num) + "}}";
                 right_width = -1;
                 right_width1 = -1;
                 rncl = 2;
+                variadic = true;
             }
             break;
             default:
@@ -329,32 +339,34 @@
             return ret_str;
             } //// switch
 
-            // The count must equal the one the operator expects: 1 for let, 3 for select, 2 for
-            // the rest.
-            if (right_num != rncl) {
+            // Fixed operators need exactly rncl operands: 1 for let, 3 for select, 2 for add, sub
+            // and mul. Variadic operators (concatenation, &, |, ^) need at least rncl.
+            if (variadic ? (right_num < rncl) : (right_num != rncl)) {
                 return string.Format("***error*** code_str({0}), ope({1}), right_wires({2})", code_str, ope, right_num);
             }
-            switch (right_wires.Count) {
-            case 1:
-            {
-                ret_str = string.Format(code_str, right_mod_wire.vlog_str(right_width, sd, false, list));
-                return ret_str;
-            }
-            case 2:
-            {
-                // Only the second operand of a two-operand node receives mod_neg. The first is
-                // always printed with false.
-                ret_str = string.Format(code_str, right_mod_wire.vlog_str(right_width, sd, false, list), right_mod_wire1.vlog_str(right_width1, sd, mod_neg, list));
-                return ret_str;
-            }
-            case 3:
-            {
-                ret_str = string.Format(code_str,
-                right_mod_wire.vlog_str(right_width, sd, false, list), right_mod_wire1.vlog_str(right_width1, sd, false, list), right_mod_wire2.vlog_str(right_width1, sd, false, list));
-                return ret_str;
-            }
-            } //// switch;
-            return "error in eq_str. right_wires->Count > 3";
+            var args = new object[right_num];
+            for (var i = 0; i < right_num; i++) {
+                // The first three slots reuse the duplicates made above, which add and sub may
+                // already have adjusted with invert_value. Further slots are duplicated here.
+                ModWire slot_mod_wire = (i == 0)? right_mod_wire : (i == 1)? right_mod_wire1 : (i == 2)? right_mod_wire2 : ModWire.dup(right_wires[i]);
+                // Slot 0 uses right_width and every later slot right_width1. Only the second
+                // operand receives mod_neg; all others are printed with false.
+                args[i] = slot_mod_wire.vlog_str((i == 0)? right_width : right_width1, sd, (i == 1) && mod_neg, list);
+            }
+            ret_str = string.Format(code_str, args);
+            return ret_str;
+        }
+
+        /// <summary>
+        /// Builds a format pattern that joins the slots {0} to {count-1} with sep. At least two
+        /// slots are produced, so a short operand list still reports the two-operand pattern.
+        /// </summary>
+        private static string join_slots(string sep, int count) {
+            var slots = new List<string>();
+            for (var i = 0; i < count || i < 2; i++) {
+                slots.Add("{" + i + "}");
+            }
+            return string.Join(sep, slots);
         }
 
         /// <summary>
